A client card can hold values that contradict each other, and the card itself offers no way to find out. Auto control can be on with no name to search for, a postal code can stand without an address, a third-level rubric can lack a second, and the ride total can differ from its parts. We want to ask a card for all such contradictions at once, each with a readable Russian message and the fields involved, so that every consumer judges a card by the same rules. Filling and exchanging cards must work exactly as it does today.

The card is a flat set of properties, and many of them only make sense together. ZipCodeAddress is the code of an address, AutocontrolName is what auto control searches for, and the third rubric level sits beneath the second. Each one is an independent auto-property with a plain setter, so nothing ties the members of a group to one another. Any combination is accepted, and a contradictory card looks exactly like a sound one.

The cause is that the relations live only in people's heads, in the property names and in the comments. Every consumer that cares has to work them out again, and two consumers can easily disagree. The card already holds all the values a rule needs, so it is the natural place to state the rules once.

I want one public method, GetInconsistencies, that returns every contradiction found. Behind it sits a small private check for each group, placed directly after the properties it relates. Someone who changes the rides or the rubrics then meets the matching rule right there, and the public method at the end is just the ordered list of checks.

The obvious alternative is to enforce the rules in the setters. That fails because cards are filled one property at a time: setting SingleRides before AllRides passes through a mismatched state that is perfectly normal. A throwing setter would make the result depend on assignment order and would break deserialization of cards that are accepted today. Quietly recalculating AllRides is no better, since it would replace a value someone supplied and hide the disagreement.

Another option is to implement the framework's IValidatableObject interface. I avoid it on purpose: web model binding picks that interface up by itself, so requests that pass now could start being rejected. A method that has to be called leaves that decision with the caller. I still use ValidationResult from System.ComponentModel.DataAnnotations, because it carries a message together with member names and spares us another type. It needs one extra using.

It also matters that these are methods and not properties. The program has generated serialization code that reads the card's values property by property, such as Address, ConstRides and AllRides. A new public property could enter the exchanged format, while a method does not. All existing properties keep their names, types, accessors and attributes.

The rides group shows the need best. Take SingleRides 3, ConstRides 4 and AllRides 5. Today the three setters store those numbers and nothing more happens. With the new check the card reports one contradiction, saying that the total is given as 5 while single and constant rides together make 7, and it names all three properties. With AllRides 7 it reports nothing.

The sum is calculated in long. In int arithmetic, 2147483647 plus 1 would normally wrap to a negative number, and a wrapped total could then look correct. Negative counts get their own results, because the sum alone misses them: SingleRides -1, ConstRides 1 and AllRides 0 add up properly, yet minus one ride is meaningless. That card yields exactly one result, about SingleRides.

For the rubrics, take level 1 filled, level 2 empty and level 3 filled. The card accepts this silently now; the check reports level 3 without level 2. If only level 3 is filled, I still report just that one gap, since level 2 is empty and has no missing parent to complain about. Once level 2 is supplied without level 1, the next gap is reported. Each message therefore names the nearest missing step.

Some rules run in one direction only. Auto control without a name is a contradiction, but a stored name with auto control off is harmless, as the name may simply be kept for later. An address without a postal code is merely incomplete, while a postal code without an address describes nothing. The general producer rule does run both ways: the flag without a type leaves the type unknown, and a type without the flag denies itself.

The children transportation group needs care, because it carries an object, an id and a name side by side. An id alone may be a legitimate light form of the card, so I leave it in peace. A name without an id refers to nothing, and a loaded object with no id disagrees with its own flat field, so both of those are reported. I do not compare the contents of the object with the flat fields, because that would rest on the shape of another type, which would have to be checked first.

I keep contradiction apart from incompleteness. A completely new card has blank strings, false flags and zero counts, and it must return an empty list. An empty Name is therefore not reported by itself, only when an English or national name is present, since the displayed text comes from Name alone. Likewise CreatedByInitials is questioned only when CreatedOn still has its default value. Strings consisting of spaces count as blank everywhere, through one shared helper.

The results come back as a filled list and not as a lazy sequence. The card is mutable, and a lazy result would be evaluated against whatever values it holds at enumeration time. Calling the method reads the card and changes nothing, and calling it again after a correction gives a fresh answer. The order follows the checks, so the output is stable for the same values.

Tests should pin down the empty list for a new card first, then one failing and one passing card per rule, checking the member names as well as the count. Beyond that I want the harmless directions covered: a search name with auto control off, an address without a postal code, an id without a name. The rides deserve the large-number case and the negative case that still adds up. One card that breaks several groups at once should return all of its contradictions together, and a serialized card should contain nothing new.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Common.Enums;
@@ -32,6 +33,33 @@
     public string NationalName { get; set; }
 
     /// <summary>
+    /// Проверяет, что у контрагента с переводом названия заполнено и основное название.
+    /// Текстовое представление берется только из основного названия,
+    /// поэтому без него контрагент отображается пустым
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckNames()
+    {
+        if (IsFilled(Name))
+        {
+            yield break;
+        }
+
+        if (IsFilled(EngName))
+        {
+            yield return new ValidationResult(
+                "Заполнено название на английском, но не заполнено основное название",
+                new[] { nameof(Name), nameof(EngName) });
+        }
+
+        if (IsFilled(NationalName))
+        {
+            yield return new ValidationResult(
+                "Заполнено название на национальном, но не заполнено основное название",
+                new[] { nameof(Name), nameof(NationalName) });
+        }
+    }
+
+    /// <summary>
     /// Потенциал
     /// </summary>
     [JsonPropertyName("monthlyIncomePotential")]
@@ -84,6 +112,20 @@
     [JsonPropertyName("zipCodeAddress")]
     [DataMember(Name = "zipCodeAddress")]
     public string ZipCodeAddress { get; set; }
+
+    /// <summary>
+    /// Проверяет, что почтовый индекс не указан без самого адреса.
+    /// Адрес без индекса противоречием не считается
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckAddress()
+    {
+        if (IsFilled(ZipCodeAddress) && !IsFilled(Address))
+        {
+            yield return new ValidationResult(
+                "Указан почтовый индекс, но не указан адрес",
+                new[] { nameof(ZipCodeAddress), nameof(Address) });
+        }
+    }
     
     /// <summary>
     /// Сайт
@@ -128,6 +170,26 @@
     public TypeIsGeneralProducerDto TypeIsGeneralProducer { get; set; }
 
     /// <summary>
+    /// Проверяет, что признак генпроизводителя и его тип заданы вместе
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckGeneralProducer()
+    {
+        if (IsGeneralProducer && TypeIsGeneralProducer is null)
+        {
+            yield return new ValidationResult(
+                "Контрагент отмечен как генпроизводитель, но тип генпроизводителя не указан",
+                new[] { nameof(IsGeneralProducer), nameof(TypeIsGeneralProducer) });
+        }
+
+        if (!IsGeneralProducer && TypeIsGeneralProducer is not null)
+        {
+            yield return new ValidationResult(
+                "Указан тип генпроизводителя, но контрагент не отмечен как генпроизводитель",
+                new[] { nameof(IsGeneralProducer), nameof(TypeIsGeneralProducer) });
+        }
+    }
+
+    /// <summary>
     /// Признак, что нужно наполнить Минимальный набор данных 
     /// </summary>
     [JsonPropertyName("minimumDataSet")]
@@ -161,6 +223,20 @@
     [JsonPropertyName("autocontrolName")]
     [DataMember(Name = "autocontrolName")]
     public string AutocontrolName { get; set; }
+
+    /// <summary>
+    /// Проверяет, что для включенного авто контроля есть название для поиска.
+    /// Название при выключенном авто контроле противоречием не считается
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckAutoControl()
+    {
+        if (EnableAutoControl && !IsFilled(AutocontrolName))
+        {
+            yield return new ValidationResult(
+                "Включен авто контроль, но не указано название для поиска в таск системе",
+                new[] { nameof(EnableAutoControl), nameof(AutocontrolName) });
+        }
+    }
     
     /// <summary>
     /// Рейтинг
@@ -210,6 +286,19 @@
     [JsonPropertyName("createdByInitials")]
     [DataMember(Name = "createdByInitials")]
     public string CreatedByInitials { get; set; }
+
+    /// <summary>
+    /// Проверяет, что вместе с автором создания указана и дата создания
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckCreation()
+    {
+        if (IsFilled(CreatedByInitials) && CreatedOn == default)
+        {
+            yield return new ValidationResult(
+                "Указано, кем создан контрагент, но не указано, когда он создан",
+                new[] { nameof(CreatedByInitials), nameof(CreatedOn) });
+        }
+    }
     
     /// <summary>
     /// Подтверждение надежности было изменено
@@ -259,6 +348,26 @@
     [JsonPropertyName("activityKindRubricLevel3")]
     [DataMember(Name = "activityKindRubricLevel3")]
     public string ActivityKindRubricLevel3 { get; set; }
+
+    /// <summary>
+    /// Проверяет, что у каждой рубрики вида деятельности заполнена рубрика уровнем выше
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckActivityKindRubrics()
+    {
+        if (IsFilled(ActivityKindRubricLevel2) && !IsFilled(ActivityKindRubricLevel1))
+        {
+            yield return new ValidationResult(
+                "Заполнена рубрика 2-го уровня, но не заполнена рубрика 1-го уровня",
+                new[] { nameof(ActivityKindRubricLevel1), nameof(ActivityKindRubricLevel2) });
+        }
+
+        if (IsFilled(ActivityKindRubricLevel3) && !IsFilled(ActivityKindRubricLevel2))
+        {
+            yield return new ValidationResult(
+                "Заполнена рубрика 3-го уровня, но не заполнена рубрика 2-го уровня",
+                new[] { nameof(ActivityKindRubricLevel2), nameof(ActivityKindRubricLevel3) });
+        }
+    }
     
     ///<summary>
     ///Название c городом и регионом
@@ -395,6 +504,36 @@
     public int AllRides { get; set; }
 
     /// <summary>
+    /// Проверяет, что количество поездок не отрицательное,
+    /// а общее количество равно сумме разовых и постоянных
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckRides()
+    {
+        if (SingleRides < 0)
+        {
+            yield return new ValidationResult(
+                "Количество разовых поездок не может быть отрицательным",
+                new[] { nameof(SingleRides) });
+        }
+
+        if (ConstRides < 0)
+        {
+            yield return new ValidationResult(
+                "Количество постоянных поездок не может быть отрицательным",
+                new[] { nameof(ConstRides) });
+        }
+
+        // long, чтобы переполнение суммы не скрыло расхождение
+        var expectedRides = (long)SingleRides + ConstRides;
+        if (AllRides != expectedRides)
+        {
+            yield return new ValidationResult(
+                $"Всего поездок указано {AllRides}, но разовых и постоянных вместе {expectedRides}",
+                new[] { nameof(SingleRides), nameof(ConstRides), nameof(AllRides) });
+        }
+    }
+
+    /// <summary>
     /// Лицо, принимающее решение
     /// </summary>
     [JsonPropertyName("decisionMaker")]
@@ -456,6 +595,32 @@
     [JsonPropertyName("childrenTransportationName")]
     [DataMember(Name = "childrenTransportationName")]
     public string ChildrenTransportationName { get; set; }
+
+    /// <summary>
+    /// Проверяет, что данные о перевозке детей не указаны без Id.
+    /// Id без названия и без объекта противоречием не считается
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckChildrenTransportation()
+    {
+        if (ChildrenTransportationId is not null)
+        {
+            yield break;
+        }
+
+        if (ChildrenTransportation is not null)
+        {
+            yield return new ValidationResult(
+                "Указан организатор перевозок детей, но не указан его Id",
+                new[] { nameof(ChildrenTransportation), nameof(ChildrenTransportationId) });
+        }
+
+        if (IsFilled(ChildrenTransportationName))
+        {
+            yield return new ValidationResult(
+                "Указано название организатора перевозок детей, но не указан его Id",
+                new[] { nameof(ChildrenTransportationName), nameof(ChildrenTransportationId) });
+        }
+    }
     
     /// <summary>
     /// Статус отдела качества
@@ -477,4 +642,35 @@
     [JsonPropertyName("clientClassNameToString")]
     [DataMember(Name = "clientClassNameToString")]
     public string ClientClassNameToString { get; set; }
+
+    /// <summary>
+    /// Возвращает все противоречия между полями контрагента.
+    /// Незаполненные поля сами по себе противоречием не считаются,
+    /// поэтому для нового контрагента список пуст.
+    /// Сделано методом, а не свойством, чтобы не попадать в сериализацию
+    /// </summary>
+    /// <returns>Сообщения с названиями связанных полей, в постоянном порядке</returns>
+    public IReadOnlyList<ValidationResult> GetInconsistencies()
+    {
+        var inconsistencies = new List<ValidationResult>();
+
+        inconsistencies.AddRange(CheckNames());
+        inconsistencies.AddRange(CheckAddress());
+        inconsistencies.AddRange(CheckGeneralProducer());
+        inconsistencies.AddRange(CheckAutoControl());
+        inconsistencies.AddRange(CheckCreation());
+        inconsistencies.AddRange(CheckActivityKindRubrics());
+        inconsistencies.AddRange(CheckRides());
+        inconsistencies.AddRange(CheckChildrenTransportation());
+
+        return inconsistencies;
+    }
+
+    /// <summary>
+    /// Заполнена ли строка (строка из одних пробелов считается пустой)
+    /// </summary>
+    private static bool IsFilled(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
 }
